Publisher placements hold millimetres as separate numbers, while the helper that reads a shape's rectangle returns a WPF Rect in whatever units the shape reports. To compare the two, or to build a placement from rectangles, a caller has to convert units and copy coordinates by hand, and swapped doubles still compile. Let callers ask for the shape's rectangle in millimetres by giving the conversion factor, and let a placement's frame and visual bounds convert to and from rectangles. Unusable factors and empty rectangles should be refused. Existing calls must keep their results.

PictureRect reads Left, Top, Width and Height from a late-bound shape, converts each to a double and passes all four unchanged to the Rect constructor. The result is therefore in the shape's own units. PublisherPlacement works in millimetres, as its member names say, and stores its geometry as loose doubles. Both types describe rectangles, yet nothing here takes a caller from one to the other.

The gap matters because the manual route is easy to get wrong. The constructor's own summary warns that every parameter except the flips is a double, so swapped arguments still compile. A caller that starts from rectangles has to spread eight coordinates over that parameter list, with the visual size separated from the visual offset. In the other direction, the caller has to pick the right four members and remember that a Rect from PictureRect may not be in millimetres at all.

For the units, I give PictureRect an optional unitsToMm parameter with a default of 1.0 and multiply the four values by it in the return statement. I prefer a factor to a flag that means millimetres, because a flag would force this helper to assume which unit the shape uses. The file header deliberately says only that the numbers are in whatever units the shape reports. The caller that knows the unit supplies the factor, and the helper stays neutral.

The default keeps present calls intact. Multiplying a double by 1.0 returns the same value, so a call that passes only the shape still gets the same numbers. Optional parameters also work when the call is bound at run time because its argument is dynamic. The one use that would notice the longer signature is a conversion of PictureRect to a one-parameter delegate. That is probably not done anywhere, since a helper like this is normally called directly, but it is worth a search before merging.

Take a shape that reports Left 72, Top 36, Width 144 and Height 108 in points. Today PictureRect returns a Rect with exactly those numbers, and comparing it with a placement in millimetres is meaningless. With unitsToMm set to 25.4 / 72, the result is about 25.4, 12.7, 50.8 and 38.1, which can be compared directly with a placement's frame. Without the factor, the result is still 72, 36, 144 and 108.

A bad factor should fail clearly. Zero would collapse every shape to a point at the origin, and NaN would spread silently into all four numbers. A negative factor would make Rect complain about a negative width, which hides the real mistake. I therefore check the factor before reading the shape and throw ArgumentOutOfRangeException unless it is positive and finite. Writing the test as !(unitsToMm > 0) catches NaN as well, because every ordered comparison with NaN is false. The default of 1.0 always passes, so this check cannot affect a call that omits the factor.

On the placement side, ToFrameRect returns Xmm, Ymm, WidthMm and HeightMm as a Rect, and ToVisualRect does the same for the visual bounds. FromRects goes the other way and calls the existing constructor, so the awkward argument order is written out once. It takes the visual bounds first, like the constructor. Two Rect parameters can still be swapped, but named arguments make that easy to avoid, and there are two of them to get right instead of eight doubles. The existing constructor keeps its signature, because the placement reading code builds its result with new PublisherPlacement.

I make the conversions methods rather than computed properties for a reason specific to records. The generated ToString prints every public property, so two Rect properties would change the printed form of each placement and repeat numbers it already contains. Equality would not change either way, since it compares stored fields and neither form stores anything. The type's summary still correctly speaks of eleven members, and I add the reason there so that nobody later turns the methods into properties.

Rect.Empty needs a decision. WPF represents it with infinite coordinates and a negative infinite size, so copying it into a placement would store values that ToFrameRect or ToVisualRect could not turn back into a Rect. FromRects refuses it with an ArgumentException that names the offending parameter. A rectangle with zero width or height is a different case: it is not empty in WPF's sense, and a straight line may well have one, so it is accepted. If a placement was constructed directly with a negative size, the conversion to Rect throws the usual WPF exception. I leave that alone, because correcting the sign would hide bad geometry.

A test should build a placement from visual bounds 10, 20, 44, 38 and frame 12, 24, 40, 30, then check that VisualLeftMm is 10, Xmm is 12, WidthMm is 40 and VisualWidthMm is 44. Converting back should return both rectangles exactly, because the values are only copied. For PictureRect, the points example needs a small tolerance, while the call without a factor should match exactly. Factors of 0, -1, NaN and infinity should each throw, as should Rect.Empty in either position of FromRects.

@@ -1,7 +1,8 @@
 /*
  * Records one shape's placement (offset, size, visual bounds, rotation and flips) as a value type,
  * and reads a shape's Left, Top, Width and Height through late binding into a WPF Rect. The Rect
- * helper converts no units, so its numbers stay in whatever units the shape reports.
+ * helper leaves its numbers in whatever units the shape reports, unless the caller passes a factor
+ * to millimetres. A placement converts to and from Rects that are always in millimetres.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// As a record struct it compares by value over all eleven members, so two placements are
-        /// equal only when every coordinate, the rotation and both flips match.
+        /// equal only when every coordinate, the rotation and both flips match. The conversions to
+        /// Rect are methods because the generated ToString would print them as properties.
         /// </summary>
         private readonly record struct PublisherPlacement : IEquatable<PublisherPlacement>
         {
@@ -24,6 +26,7 @@
             /// <summary>
             /// The visual bounds come before the offset. Callers must keep this order: every
             /// parameter except the flips is a double, so swapped arguments still compile.
+            /// Use FromRects when the bounds are already Rects in millimetres.
             /// </summary>
             public PublisherPlacement(double VisualLeftMm, double VisualTopMm, double Xmm, double Ymm,
                                       double WidthMm, double HeightMm, double VisualWidthMm, double VisualHeightMm,
@@ -43,6 +46,26 @@
             }
 #pragma warning restore CA1819
 
+            /// <summary>
+            /// Builds a placement from Rects in millimetres, visual bounds first as in the
+            /// constructor. Rect.Empty is refused because its infinite values place nothing.
+            /// </summary>
+            public static PublisherPlacement FromRects(Rect visualMm, Rect frameMm, double rotation,
+                                                       bool flipHorizontal, bool flipVertical)
+            {
+                if (visualMm.IsEmpty)
+                {
+                    throw new ArgumentException("The visual bounds are empty.", nameof(visualMm));
+                }
+                if (frameMm.IsEmpty)
+                {
+                    throw new ArgumentException("The frame is empty.", nameof(frameMm));
+                }
+                return new PublisherPlacement(visualMm.X, visualMm.Y, frameMm.X, frameMm.Y,
+                                              frameMm.Width, frameMm.Height, visualMm.Width, visualMm.Height,
+                                              rotation, flipHorizontal, flipVertical);
+            }
+
             public double VisualLeftMm { get; init; }
             public double VisualTopMm { get; init; }
             public double Xmm { get; init; }
@@ -54,6 +77,22 @@
             public double Rotation { get; init; }
             public bool FlipHorizontal { get; init; }
             public bool FlipVertical { get; init; }
+
+            /// <summary>
+            /// The offset and size as a Rect in millimetres. Rotation and flips are not applied.
+            /// </summary>
+            public Rect ToFrameRect()
+            {
+                return new Rect(Xmm, Ymm, WidthMm, HeightMm);
+            }
+
+            /// <summary>
+            /// The visual bounds as a Rect in millimetres.
+            /// </summary>
+            public Rect ToVisualRect()
+            {
+                return new Rect(VisualLeftMm, VisualTopMm, VisualWidthMm, VisualHeightMm);
+            }
 
             /// <summary>
             /// Gives values in the constructor's order, so positional deconstruction matches
@@ -77,13 +116,22 @@
             }
         }
 
-        private static Rect PictureRect(dynamic shape)
+        /// <summary>
+        /// Reads the shape's rectangle. Pass unitsToMm, the millimetres in one of the shape's
+        /// units, to get millimetres; the default keeps the numbers as the shape reports them.
+        /// </summary>
+        private static Rect PictureRect(dynamic shape, double unitsToMm = 1.0)
         {
+            // The negated comparison also catches NaN.
+            if (!(unitsToMm > 0) || double.IsInfinity(unitsToMm))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitsToMm), "The factor must be positive and finite.");
+            }
             double left = Convert.ToDouble(shape.Left);
             double top = Convert.ToDouble(shape.Top);
             double w = Convert.ToDouble(shape.Width);
             double h = Convert.ToDouble(shape.Height);
-            return new Rect(left, top, w, h);
+            return new Rect(left * unitsToMm, top * unitsToMm, w * unitsToMm, h * unitsToMm);
         }
     }
 }
